In the accept dialog for an additional player permission, the department and team pickers only let the user swap one choice for another. Once a department or team is picked by mistake, nothing in the picker takes it back, although approving with neither chosen is allowed. A wrong pick can therefore end up on the approval. When a department or team is already picked, its picker should offer a choice at the top that removes the pick, so that approval treats it as not chosen. The current pick should still be preselected, and a picker with nothing picked should look as it does today.

The department and team selections live in two nullable fields, and the comment above them says they are sent as ids on approval, with 0 standing in when nothing was picked. So "no department" and "no team" are legitimate answers in this view model, and they are also the state it starts in. What is missing is a way back to that state: the picked handlers take a non-null department or team, and the sheets are given only the rows built from the available options.

The practical effect is that a pick is one-way. Someone who taps a department out of curiosity, or picks a team for the wrong player, can move to another entry but cannot return to none. The value that then goes along with the approval is a real id that nobody meant to send. The fields can already express the right answer, so the gap is purely in what the picker offers.

I want the choice to sit in the picker itself, because that is where the user is when they notice the mistake. The handlers are already the single point where a selection is stored and shown, so letting them accept null makes clearing the same operation as picking, with no second path that could drift from it. A separate reset button in the accept dialog would need its own control and would have to cover two dropdowns. Resetting the fields whenever the dialog opens would be cruder still, since it would throw away picks the user wants to keep.

The extra row should appear only when there is something to clear. With nothing picked it would be a row that does nothing, and it would also alter the sheet for everyone who opens it the first time. Tying it to initialValue being non-null keeps the first opening exactly as it is: the same rows, and the same starting position of -1, because comparing an id with a null initialValue never matches.

Putting the row on top shifts every real option down by one, and the starting position has to follow. Take departments with ids 4, 7 and 9, where 7 is picked. Today the sheet gets three rows and position 1. With the clear row it gets four rows and position 2, which is still department 7. If I forgot the shift, the sheet would open on department 4, which is worse than the gap I am closing. With nothing picked, the same list gives three rows and position -1 both before and after.

One corner is a picked value that is no longer among the options. FindIndex then returns -1, and the shift turns it into 0, so the sheet starts on the clear row instead of on nothing. I find that acceptable: the held pick has no row of its own, and removing it is the most useful thing to suggest. It probably never arises in practice, since the pick comes from the same list.

Both pickers need the same kind of row, so a small private helper builds it from a title and the action to run. It leaves Payload unset, because the row stands for no department or team, and its callback ignores the item it receives and never casts anything. Each picker passes its own Danish title so the row says what is being removed. The handlers' parameters become nullable, which the existing calls with real values satisfy unchanged. The Android fragment only constructs the view model and calls InitForms, so nothing changes for it. The comments on the selected fields and on the handlers should mention clearing too.

A test should pin three things for each of the two pickers. Without a pick, the sheet holds only the real options and starts at -1. With a pick, the clear row is first and the starting position points at the picked entry. After choosing the clear row, the selection is null, the dropdown text is empty, and an approval carries 0 for that id. It is also worth checking that clearing the team leaves the department alone, since the two selections are independent.

@@ -64,7 +64,8 @@
 		/// </summary>
 		List<KOClubDepartment>?									_availableDepartments;
 		/// <summary>
-		/// Selected values are sent as ids on approval, falling back to 0 when nothing was picked.
+		/// Selected values are sent as ids on approval, falling back to 0 when nothing was picked
+		/// or the pick was cleared again.
 		/// </summary>
 		KOClubDepartment?										_selectedDepartment;
 		List<KOClubTeam>?										_availableTeams;
@@ -473,16 +474,24 @@
 			}));
 					
 			// FindIndex returns -1 when initialValue is null or not in the list; that index is
-			// passed as the picker's initial position.
-			RequestPickerSheet("Vælg afdeling", items.ToArray(), null,
-				Array.FindIndex(array, x => x.Id == initialValue?.Id));
+			// passed as the picker's initial position, moved one down when the clear row is on top.
+			int initialPosition = Array.FindIndex(array, x => x.Id == initialValue?.Id);
+
+			// The clear row is offered only when there is a pick to remove.
+			if(initialValue != null)
+			{
+				items.Insert(0, CreateClearSelectionItem("Ingen afdeling", () => HandleDepartmentPicked(null)));
+				initialPosition++;
+			}
+
+			RequestPickerSheet("Vælg afdeling", items.ToArray(), null, initialPosition);
 		}
 
 		/// <summary>
 		/// Needs the accept dialog's dropdown to exist; OnUpdated is invoked so the dropdown shows
-		/// the new name.
-		/// </summary>
-		void HandleDepartmentPicked(KOClubDepartment department) 
+		/// the new name. A null department clears the pick and leaves the dropdown text empty.
+		/// </summary>
+		void HandleDepartmentPicked(KOClubDepartment? department) 
 		{
 			_selectedDepartment							 = department;
 			
@@ -528,19 +537,40 @@
 				}
 			}));
 
-			RequestPickerSheet(TXT.PickTeam, items.ToArray(), null,
-				Array.FindIndex(array, x => x.Id == initialValue?.Id));
-		}
-
-		/// <summary>
-		/// Mirrors HandleDepartmentPicked for the team dropdown.
-		/// </summary>
-		void HandleTeamPicked(KOClubTeam team) 
+			int initialPosition = Array.FindIndex(array, x => x.Id == initialValue?.Id);
+
+			// Same clear row and position shift as in the department picker.
+			if(initialValue != null)
+			{
+				items.Insert(0, CreateClearSelectionItem("Intet hold", () => HandleTeamPicked(null)));
+				initialPosition++;
+			}
+
+			RequestPickerSheet(TXT.PickTeam, items.ToArray(), null, initialPosition);
+		}
+
+		/// <summary>
+		/// Mirrors HandleDepartmentPicked for the team dropdown, including null to clear the pick.
+		/// </summary>
+		void HandleTeamPicked(KOClubTeam? team) 
 		{
 			_selectedTeam							 = team;
 			
 			_acceptDialogTeamDropdown!.Info.Text = _selectedTeam?.Name ?? "";
 			_acceptDialogTeamDropdown.Info.OnUpdated?.Invoke(_acceptDialogTeamDropdown.Info);
+		}
+		
+		/// <summary>
+		/// Builds the picker row that removes the current pick. It has no Payload, since it stands
+		/// for no department or team.
+		/// </summary>
+		PickerSheetListItemModel CreateClearSelectionItem(string title, Action clearSelection)
+		{
+			return new PickerSheetListItemModel()
+			{
+				Title = title,
+				ItemSelected = (_) => clearSelection()
+			};
 		}
 		
 		void HandleAcceptButtonClicked()
